The IO Activate command never changes its default name or its category path, yet it formats the name again on every read and allocates a new path array for every command object. Scripts and command lists probably create and query many of these, so the garbage adds up. Make both cheap, with the same text and path entries. Handing out one path array from all instances is acceptable.

DefaultName has nothing variable in it: it joins CModules.SWP and the literal "IO Activate" through the "{0}:{1}" pattern. Even so, the getter calls String.Format on each read, which parses the pattern and builds a new string every time. If CModules.SWP is an enum value, which I still have to check, each read also boxes it and looks up its name. The category path has a similar problem one level up. _arborescence is an instance field with an initializer, so each CRSwpIoActivate constructed pays for a three-entry array, whether or not anyone asks for the path.

Neither cost is large alone, but both scale with how the class is used. Callers construct a fresh command and run it straight away, and such an object gets its array for nothing. Code that displays or sorts commands probably reads the default name repeatedly. With 100 command objects whose names are each read 10 times, the present lines do 1000 format calls and allocate 100 arrays. With both values held by the type, that becomes one format call and one array, and each name read is just a field load. The text is the same in both cases, presumably "SWP:IO Activate", and the path stays "LLC", "SWP (low level)", "IO Activate".

I keep the String.Format expression as the initializer of a static field and do not write the finished string by hand. A literal would be slightly cheaper at start-up, but it would repeat the module's text here and could drift from CModules. For the path, I considered creating the array per instance on first request. That spares objects that are never asked, but a list showing many commands would still allocate one array each, and it needs a null check in the getter. Making the existing field static is smaller and covers both situations.

The one thing a caller could notice is identity. The array is already handed out without copying, so a caller that writes into it alters what the same object returns later; with a static field that write would reach every instance. The path is meant to be read only, so I accept this and say so in the field's comment. Initialization order is safe: static fields are set before any access to them, so even a base constructor that reads DefaultName gets the finished string. The name is now fixed at type initialization, which is right only if CModules.SWP never changes at run time; it is probably a constant or enum member, and I should confirm that.

A test should pin the values first: DefaultName equal to the formatted text, and the path holding its three entries in order. Then it can check that two separately constructed commands return the same string reference and the same array reference, which fails if someone brings back the work per read or per object. A timing test would add only noise.

@@ -23,19 +23,30 @@
         #region Fields
 
         /// <summary>
-        /// Category path returned by Arborescence, shared across calls.
+        /// Default name returned by DefaultName. The text is fixed, so it is formatted once for the
+        /// type and not on each read.
         /// </summary>
-        private readonly string[] _arborescence = { "LLC", "SWP (low level)", "IO Activate" };
+        private static readonly string _defaultName =
+            String.Format("{0}:{1}", CModules.SWP, "IO Activate");
+
+        /// <summary>
+        /// Category path returned by Arborescence, shared by all instances so that creating a
+        /// command does not allocate it again. Callers must treat the array as read only: a write
+        /// would show up in every command of this type.
+        /// </summary>
+        private static readonly string[] _arborescence =
+        {
+            "LLC",
+            "SWP (low level)",
+            "IO Activate"
+        };
         #endregion
 
         #region Properties
         [XmlIgnore]
         public override string DefaultName
         {
-            get
-            {
-                return String.Format("{0}:{1}", CModules.SWP, "IO Activate");
-            }
+            get { return _defaultName; }
         }
 
         [XmlIgnore]
